When the completed-events tab loads and finds no past events, it hides the list and shows the empty-state view. From then on the tab is stuck. The pull-to-refresh gesture belongs to the hidden list, so the user cannot reload. Even if a reload ran, a successful result would not bring the list back, because only the empty path changes visibility.

The empty state should be tappable to retry the load. A load that finds past events should always show the list and hide the empty state. Repeated taps or pulls while a load is running should not start overlapping loads.

Today `EtkinliklerGetir` fetches the announcements, counts those whose `KAYIT_TARIHI` is before `DateTime.Now`, and then takes one of two paths. When the count is positive, it prepares every item, assigns the filtered sequence to `lstvwEtkinlikler.ItemsSource`, hides the loading popup and returns. When the count is zero, it sets `lstvwEtkinlikler.IsVisible = false` and `kayitYok.IsVisible = true`. Only the empty path touches visibility.

That creates a dead end. The only way to reload is `LstvwEtkinlikler_Refreshing`, which is wired to the list's own pull-to-refresh. Once the list is hidden, that gesture cannot be reached, so a user who opened the tab before any event was in the past stays on the empty state. The host page creates this view once with the parameterless constructor, so there is no outside path that rebuilds it either. A second, quieter problem sits behind the first. Suppose a reload were triggered from the empty state and returned past events. The success path would set `ItemsSource` on a list that is still invisible, and `kayitYok` would stay on screen.

Here is a concrete case. The fetch returns two items dated tomorrow. `sayi` is 0, so the list is hidden and the empty state shows. Later one of those dates passes. Under the present lines nothing can run the load again, and if something did, `sayi` would be 1 but the list would remain hidden. Under the new lines, tapping the empty state runs the same load. It finds one past item, prepares both items as before, sets the list visible and `kayitYok` invisible, and binds the one past item.

The retry trigger belongs on the empty-state view itself, because that is what the user sees at that moment. I attach a `TapGestureRecognizer` to `kayitYok` in the constructor, right after `InitializeComponent`, and point it at a small handler that calls `EtkinliklerGetir`. `kayitYok` is probably a plain layout or label, since the file only toggles its `IsVisible`. Any Xamarin.Forms `View` carries `GestureRecognizers`, so this works without touching the XAML.

I considered other options. Keeping the list visible in the empty case would keep pull-to-refresh alive, but it would change how the empty state looks, and the task does not want that. Adding a separate retry button would require a XAML change. Re-creating the view from the host page is outside this file's job. A tap on the existing empty state is the smallest change that fits the current layout.

For the visibility fix, the success branch sets `lstvwEtkinlikler.IsVisible = true` and `kayitYok.IsVisible = false` just before binding. Together with the existing empty branch, every completed load now leaves the two views in a consistent state, whichever state they were in before. This also covers the reverse transition. If the list was showing events and a refresh now finds none, the existing empty branch hides it exactly as it does today.

Because the load is `async void` and can now be started from two gestures as well as the constructor, overlapping runs become easy. A user could tap the empty state twice quickly. Two runs would each show and hide the loading popup and race to set `ItemsSource`. I add a private `yukleniyor` flag. `EtkinliklerGetir` returns at once if the flag is set, and otherwise sets it before the `try`. Resetting it belongs in a `finally` after the existing `catch`, so it is cleared on the early `return` in the success branch, on the empty path, and after an exception.

The `finally` runs before the trailing `await App.LoadingPopupGizleAsync()` on the empty and error paths. So a new load could, in principle, start while that hide is still pending. That is harmless, because the new load shows its own popup afterwards. It is the same ordering the refresh handler already accepts.

The guard returns before `App.LoadingPopupGosterAsync` is called. An ignored call therefore never opens a popup it would fail to close, and the popup count stays balanced.

The refresh handler keeps setting `IsRefreshing = false` and calling the load. Its comment says the reload shows its own loading popup, which is no longer always true when the call is ignored as a duplicate, so I extend the comment. The doc comment on `EtkinliklerGetir` also gains a sentence saying that a call made during a running load returns immediately.

Nothing else changes. The fixed `BILGILENDIRME_TURU_ID` of 3 and `BARO_ID` of 42, the image sizing, the summary and title shortening and the URL prefixing all stay as they are. So do the deferred `Where` bound to the list, the failure popup text and the modal detail navigation. The constructor still starts the load without awaiting it and still sets `gridSayfa.HeightRequest` to 79% of the screen height. Callers construct the view exactly as before.

A test should cover four things. First, an initial load with only future items, followed by a tap on the empty state after the data has past items, ends with the list visible, `kayitYok` hidden and the past items bound. Second, a refresh that turns a populated list into an empty result hides the list again. Third, two calls in quick succession fetch only once. Fourth, after a fetch that throws, the flag is cleared so that a later tap loads again.

@@ -21,10 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EtkinliklerTamamlananView : ContentView
     {
+        #region Fields
+        // Set while a load is running, so a second tap or pull does not start a parallel load.
+        private bool yukleniyor;
+        #endregion
+
         #region Constructor
         public EtkinliklerTamamlananView()
         {
             InitializeComponent();
+
+            // The empty-state view can be tapped to retry the load, since the hidden list offers
+            // no pull-to-refresh while it is shown.
+            TapGestureRecognizer kayitYokDokunma = new TapGestureRecognizer();
+            kayitYokDokunma.Tapped += KayitYok_Tapped;
+            kayitYok.GestureRecognizers.Add(kayitYokDokunma);
 
             // The load is started without being awaited, so the grid height below is set before
             // the data arrives; the height is 79% of the screen height.
@@ -36,10 +47,16 @@
         #region Method
         /// <summary>
         /// async void, so callers cannot await it; any exception is caught here and shown in a
-        /// failure popup.
+        /// failure popup. A call made while a load is still running returns at once.
         /// </summary>
         private async void EtkinliklerGetir()
         {
+            if (yukleniyor)
+            {
+                return;
+            }
+            yukleniyor = true;
+
             try
             {
                 BilgilendirmeAramaInfo aramaBilgileri = new BilgilendirmeAramaInfo
@@ -107,6 +124,11 @@
                         }
                     }
 
+                    // A reload from the empty state must bring the list back and hide the
+                    // empty-state view.
+                    lstvwEtkinlikler.IsVisible = true;
+                    kayitYok.IsVisible = false;
+
                     // This Where is deferred, so the date filter is evaluated again each time the
                     // list enumerates its source.
                     var siramsSayisi = list.Where(x => x.KAYIT_TARIHI < DateTime.Now);
@@ -123,6 +145,11 @@
             catch (Exception ex)
             {
                 await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false), true);
+            }
+            finally
+            {
+                // Cleared on every exit, so a later tap or pull can load again.
+                yukleniyor = false;
             }
             // Reached on the empty path and after an error, so the loading popup opened before the
             // fetch is hidden.
@@ -146,8 +173,14 @@
         private void LstvwEtkinlikler_Refreshing(object sender, EventArgs e)
         {
             // The refresh spinner is stopped at once, since the reload shows its own loading
-            // popup.
+            // popup. A pull during a running load is ignored by the load itself.
             lstvwEtkinlikler.IsRefreshing = false;
+            EtkinliklerGetir();
+        }
+
+        private void KayitYok_Tapped(object sender, EventArgs e)
+        {
+            // Retries from the empty state; the list is shown again once past events arrive.
             EtkinliklerGetir();
         }
         #endregion
